The expo ease-in-out double animation can only aim at an absolute To value, so moving a property by a fixed distance from wherever it currently stands means computing the target first. Let callers give a relative distance instead, with animations that set To behaving as now.

GetCurrentValueCore ends by scaling the eased fraction across To.Value - origin, so the only destination it understands is an absolute one. The start is more flexible: according to the header comment, the property's base value stands in when From is null. That leaves an awkward gap. An animation can start from wherever the property is, but it cannot say "go 50 further from there"; the caller has to read the value and do the sum before building the animation. If To is left null, reading To.Value throws an InvalidOperationException.

I add a nullable By dependency property, declared the same way as To with a null default. The name and meaning follow WPF's own DoubleAnimation, so nobody has to learn a new convention. An alternative is to fall back to defaultDestinationValue, which the method already receives, when To is null. That answers a different question, though: it returns a property to a value it already has and gives no way to state a distance. Resolving the destination just before the return leaves the easing call alone, since the fraction is computed with begin 0 and change 1 whatever the distance.

To wins when both are set, as in DoubleAnimation. The list box item in this program sets From and To from ReduceHeight and ActualHeight, so it keeps taking the To path and the same arithmetic. By is measured from origin, so an explicit From shifts the end point as well, and a negative By moves downwards. With neither To nor By set, To.Value is still read and still throws; I keep that on purpose, because a missing destination is a mistake in the caller. The header comment says To must be set, which stops being true, so it has to describe both forms.

Take From 100, To null and By 50, at a moment when the eased fraction is 0.5. Today that throws; afterwards the destination is 150 and the result is 125. With To 200 and By 50 at the same fraction, the result is 150 both before and after, because To decides. A test should pin down those two cases, a null From with By counting from the base value, and the exception when both are null.

@@ -1,8 +1,9 @@
 /*
- * Double animation that runs from From, or from the property's base value when From is null, to To
+ * Double animation that runs from From, or from the property's base value when From is null, to To,
+ * or to that start plus By when To is null,
  * along an exponential ease-in-out curve. GetCurrentValueCore converts clock progress into elapsed
  * milliseconds, gets an eased fraction from EaseInOutExpo with begin 0 and change 1, and scales it
- * across origin to To. To must be set, and Duration must hold a TimeSpan.
+ * across origin to destination. To or By must be set, and Duration must hold a TimeSpan.
  */
 using System;
 using System.Windows;
@@ -45,6 +46,17 @@
             set { SetValue(ToProperty, value); }
         }
 
+        public static readonly DependencyProperty ByProperty = DependencyProperty.Register("By",
+                                                       typeof(Nullable<double>),
+                                                       typeof(ObrinixEaseInOutExpoDoubleAnimation),
+                                                       new PropertyMetadata(null));
+
+        public Nullable<double> By
+        {
+            get { return (Nullable<double>)GetValue(ByProperty); }
+            set { SetValue(ByProperty, value); }
+        }
+
         protected override double GetCurrentValueCore(double defaultOriginValue,
             double defaultDestinationValue,
             AnimationClock animationClock)
@@ -64,7 +76,12 @@
             double changeinvalue = EaseInOutExpo(currentProgress.Value * this.Duration.TimeSpan.TotalMilliseconds,
                this.Duration.TimeSpan.TotalMilliseconds, 0, 1);
 
-            return origin + changeinvalue * (this.To.Value - origin);
+            // To wins when both are set; By is measured from origin.
+            double destination = !this.To.HasValue && this.By.HasValue
+                ? origin + this.By.Value
+                : this.To.Value;
+
+            return origin + changeinvalue * (destination - origin);
         }
 
         private static double EaseInOutExpo(double timeFraction, double duration, double beginValue, double changeinvalue)
